The import picks its default catalogs from the norm named in the delivered data, but it only looks at the leading entries of the first input file. If those are blank or hold an unknown name, the import silently uses key "2", even when a later entry or another input file names a known norm such as EN13508. The wrong default catalogs are then selected.

Please let the first known norm name anywhere in the input files decide. Where the decisive leading entry already names a known norm, the result must not change. Without any known name, "2" stays the fallback.

GetNormType turns a norm name into a short key, and according to the header comment that key and the config's StandardName select one catalog row. At present exactly two values can supply the name. FindHiElement reads KI001 of the first KI entry under the first KG item of the first input file, and FindKiElement reads HI001 of the first HI entry under the first HG item of that same file. Everything else in the parsed model is ignored for this decision.

The weakness lies in how a failed lookup ends. If both values are blank, the empty string reaches the switch and the default case returns "2". If the value that is picked is not one of the case labels, the same default case returns "2". In neither situation does anything signal that the key is a guess, so a delivery recorded under another norm gets the catalogs that belong to "2".

Take a first input file with two KG items and no HG items, where the first KI001 is empty and the second is "EN13508". Today hiElement is empty, kiElement is empty as well, norm becomes the empty string, and the method returns "2". The data states the norm plainly, one item further on, and the correct key would be "3". The same happens when the first file is blank throughout and only the second file carries the name.

The second example concerns an unknown name. Suppose the leading KI001 is "EN 13508", with a space, and the leading HI001 is "ISYBAU01". Today hiElement is not blank, so it wins and kiElement is never considered. The switch finds no exact match and returns "2". Under the new rule the unknown name is passed over, "ISYBAU01" is tried next, and the result is "5".

That second case is why I do not simply search for the first name that is not blank. A name the switch does not know gives this class no information, because it ends at the fallback anyway. Letting such a name stop the search would keep a guess although a usable answer exists. So the rule is that the first known name decides, and blank and unknown names are treated alike.

To apply this rule, the mapping has to distinguish between "known" and "not known". I therefore move the switch into its own method, MapNormName, whose default case returns null instead of "2". GetNormType walks through the candidate names, returns the first key that is not null, and returns "2" itself once the names run out. The fallback keeps its value, but it now applies after the whole search instead of after a single name.

The order of the candidates needs care, because deliveries that resolve properly today must keep their key. A plain scan that reads every KI entry of a file and then every HI entry would break that. With a blank first KI001, a first HI001 of "ISYBAU01" and a second KI001 of "EN13508", today's answer is "5", while such a scan would answer "3". GetNormNames therefore yields the results of FindHiElement and FindKiElement first, in today's order of precedence, and only then goes through all the files.

After the leading entries, the search takes the input files in their given order and, within each file, the KI names before the HI names. That matches the existing preference for the KI value and keeps an earlier file ahead of a later one. The leading entries come up a second time in this pass. I accept that, because they are only reached again when they have already failed to map, and skipping them would need position bookkeeping that gains nothing.

The two finder names are crossed relative to what they read, as their comments show: FindHiElement returns KI001 and FindKiElement returns HI001. I leave those names alone, since renaming them is a separate matter. The new GetKiNames and GetHiNames are named after the fields they actually yield, and the comment in GetNormNames says that KI comes before HI, so the order can be followed without untangling the older names.

The new methods are iterators, so the search is lazy. When the leading KI001 is known, GetNormType returns after the first candidate and never touches the remaining items or files. For such deliveries the cost and the result stay as they are. Only a delivery that would otherwise end in the fallback pays for the full pass, and that pass is a single walk over a model already in memory.

Missing lists need the same tolerance the finders have. If ItemsKg or ItemsHg is null for a file, the corresponding iterator ends at once, and an item whose KI or HI list is null is skipped. Empty lists need no check, because foreach simply does nothing. A null KI001 or HI001 is also harmless: a C# switch on a null string goes to the default case, so MapNormName returns null. I assume that the parsed lists contain no null items, which is probably true for a model filled by a parser.

There is one consequence that users can notice. A delivery that used to fall back to "2" may now produce "3" or "5", and that key needs its own catalog row for the configured StandardName. The header comment says a missing row throws InvalidOperationException, so an incomplete configuration can now fail where it previously imported with the wrong catalogs. I think that is the better outcome, but the shipped configuration should be checked for rows covering every key.

Nothing changes in how the handler is created. The handler chain constructs it with a null successor and a new ImportDatabaseProvider, and that call stays valid because the additions are private methods and a using for System.Collections.Generic. The exact, case-sensitive matching of names also stays. Accepting spelling variants would be a different decision, and the search does not depend on it.

Tests should pin both examples: a blank first KI001 followed by "EN13508" must select the row for "3", and the unknown "EN 13508" beside "ISYBAU01" must select the row for "5". A third test should place the only known name in the second input file. A fourth should use the blank first KI001, the first HI001 "ISYBAU01" and the later "EN13508", and expect "5", because that protects today's precedence. Finally, a model with no known name at all, including null item lists, must still end at "2".

@@ -1,13 +1,16 @@
 /*
  * Prepares a new ValvariaModelImport that holds only default catalog and template ids for sec, lat
- * and nod, and stores it in the context together with a new MediaImportModel. A norm name is read
- * from the first parsed input file and mapped to a key. That key and the config's StandardName
+ * and nod, and stores it in the context together with a new MediaImportModel. Norm names are read
+ * from all parsed input files, the leading entries of the first file before all others, and the
+ * first known name is mapped to a key. Without a known name the key is "2". That key and the
+ * config's StandardName
  * select one catalog row, whose sec, lat and nod GUIDs each lead to a template list.
  * GetStandardModel is called, so DwaM150StandardModelParsingHandler must run earlier. A missing
  * row or an empty template list throws InvalidOperationException, and bad GUID text makes the Guid
  * constructor throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.Template;
@@ -90,15 +93,25 @@
         private string GetNormType(DataExchangeContext context)
         {
             var standardModel = context.GetStandardModel<DwaM150StandardModel>();
-            String hiElement = FindHiElement(standardModel);
-            String kiElement = FindKiElement(standardModel);
-
-            // The value from FindHiElement is used when it is not blank; otherwise FindKiElement's
-            // value is used, and if both are blank the empty string falls to the default case.
-            String norm = string.IsNullOrWhiteSpace(hiElement)?kiElement:hiElement;
+
+            // The first known name decides; blank and unknown names are passed over.
+            foreach (String normName in GetNormNames(standardModel))
+            {
+                String normType = MapNormName(normName);
+                if (normType != null)
+                {
+                    return normType;
+                }
+            }
+
+            // No entry names a known norm, so the same key as for "DWA M 149-2:2006" is used.
+            return "2";
+        }
  
-            // "EN13508" yields "3"; any unknown or empty norm yields "2", the same key as "DWA M
-            // 149-2:2006". Names must match exactly, case included.
+        private static String MapNormName(String norm)
+        {
+            // "EN13508" yields "3"; any unknown, empty or null norm yields null, so that the
+            // caller can try the next name. Names must match exactly, case included.
             switch (norm)
             {
                 case "ATVM143":
@@ -112,7 +125,46 @@
                 case "ISYBAU01":
                     return "5";
                 default:
-                    return "2";
+                    return null;
+            }
+        }
+
+        private IEnumerable<String> GetNormNames(DwaM150StandardModel standardModel)
+        {
+            // The leading entries of the first input file take precedence over all others.
+            yield return FindHiElement(standardModel);
+            yield return FindKiElement(standardModel);
+
+            // Then every entry follows, file by file, KI before HI. The leading entries come up
+            // again here, which is harmless because they have already failed to map.
+            for (int i = 0; i < standardModel.InputFiles.Count(); i++)
+            {
+                foreach (String normName in GetKiNames(standardModel, i).Concat(GetHiNames(standardModel, i)))
+                {
+                    yield return normName;
+                }
+            }
+        }
+
+        private static IEnumerable<String> GetHiNames(DwaM150StandardModel standardModel, int fileIndex)
+        {
+            // Yields HI001 of every HI entry under every HG item of the given input file.
+            if (standardModel.InputFiles[fileIndex].ItemsHg == null)
+            {
+                yield break;
+            }
+
+            foreach (var itemHg in standardModel.InputFiles[fileIndex].ItemsHg)
+            {
+                if (itemHg.HI == null)
+                {
+                    continue;
+                }
+
+                foreach (var itemHi in itemHg.HI)
+                {
+                    yield return itemHi.HI001;
+                }
             }
         }
 
@@ -129,6 +181,28 @@
             return standardModel.InputFiles[0].ItemsHg[0].HI[0].HI001;
         }
 
+        private static IEnumerable<String> GetKiNames(DwaM150StandardModel standardModel, int fileIndex)
+        {
+            // Yields KI001 of every KI entry under every KG item of the given input file.
+            if (standardModel.InputFiles[fileIndex].ItemsKg == null)
+            {
+                yield break;
+            }
+
+            foreach (var itemKg in standardModel.InputFiles[fileIndex].ItemsKg)
+            {
+                if (itemKg.KI == null)
+                {
+                    continue;
+                }
+
+                foreach (var itemKi in itemKg.KI)
+                {
+                    yield return itemKi.KI001;
+                }
+            }
+        }
+
         private string FindHiElement(DwaM150StandardModel standardModel)
         {
             // Reads KI001 of the first KI entry under the first KG item of the first input file,
